The race menu's details text is put together by hand in several places. Every gift, weakness, feature and attack line spells out the same two-space indent, coloured marker and two-space gap, so one line can easily drift out of step with the others.

The attack summary is even clumsier. It builds one short string through a fully qualified StringBuilder and a fully qualified List, then converts the list to an array just to join it.

I'd like this text built in a clearer, consistent way. The menu must read exactly as it does now: the same characters, colours and order.

The details panel draws its bullet rows as plain rich-text labels. Gifts use a green "+", weaknesses a red "!" or "-", and form features and both attacks an ice "*". Each row is written out as " " + Colored(color, marker) + " " + text, so the format is repeated five times: once for gifts, once for weaknesses, once for features, once for the primary attack and once for the secondary. Nothing ties those copies together. If someone later changes the indent or the gap after the marker in one place, the panel quietly becomes uneven.

AttackLine has a different kind of awkwardness. It creates a System.Text.StringBuilder, appends three fragments, builds a System.Collections.Generic.List of detail phrases, calls ToArray only to satisfy an old string.Join overload, appends the grey parenthetical and returns sb.ToString(). The builder gains nothing here, because the result is one short string made from a fixed number of parts. The fully qualified type names and the array conversion just make a simple line harder to read.

For the bullets I want one small private helper that takes the colour, the marker and the text and returns exactly the current shape. All five bullet call sites will use it, including the weakness row where the marker is chosen by weak == "None" ? "-" : "!". I am deliberately leaving the blurb line and the passive line alone. The blurb has no marker at all, and the passive line joins its gold label to the text with a single space. Forcing either of them through the helper would change the rendered text. The helper sits next to Colored, since it is the same kind of formatting function, and its comment points out that the text goes in unescaped, as Colored already does.

For AttackLine I am adding a using for System.Collections.Generic so the list can be written as List<string>. The builder goes away in favour of a single concatenation, and string.Join takes the list directly through its IEnumerable<string> overload, so ToArray is no longer needed. I considered keeping the StringBuilder and only shortening its type name, but that keeps the ceremony that is the real problem. I am not adding a using for System itself. The window check calls Console.IsVisible() on the game's Console, and pulling in the System namespace beside it would only invite confusion. So the System.StringComparison references elsewhere stay as they are.

The order of the detail phrases must not change. The Note replaces the kind description, Leap gives "leap forward", Stomp gives "hits all around you", more than one projectile adds the count, any Chop or Pickaxe adds "breaks trees and rocks", and stamina is always last. Those lines move over unchanged. A null Name behaves the same either way: StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty.

Take a gift "Keen nose". The current code produces "  <color=#a6d189>+</color>  Keen nose". The helper call Bullet(Green, "+", gift) produces the identical string. Now take an attack named "Bite" with an empty Note, Kind Leap, one projectile, no Chop or Pickaxe and Stamina 24.6 on the left mouse button. Today that gives "<color=#d8a657>Left mouse</color> - Bite<color=#a89f91> (leap forward, 25 stamina)</color>", because Mathf.RoundToInt(24.6f) is 25. The new concatenation gives the same characters. Wrapped in the ice bullet, the row starts with "  <color=#8fd3e8>*</color>  " exactly as before.

A test should pin the exact strings rather than rendering. That means a gift row, a weakness of "None" showing the dash marker, and attack lines for a Note attack, a Stomp, a multi-projectile attack and one with Chop. That would show the joined details keep their separators and order. The existing menu tests only check IsOpen, and they are unaffected, because nothing about opening, closing or the cursor changes. Callers see no new members. The helper is private and AttackLine keeps its signature.

@@ -7,6 +7,7 @@
  * scrolling details and action buttons. The selection, the scroll position and a two-click switch
  * confirmation live in static fields shared by Tick, Open and the draw methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NotRaces
@@ -376,6 +377,13 @@
             return "<color=" + color + ">" + text + "</color>";
         }
 
+        private static string Bullet(string color, string marker, string text)
+        {
+            // One details row: a two-space indent, the coloured marker, two more spaces, then the
+            // text as-is, e.g. "  + Keen nose" with the "+" in green.
+            return "  " + Colored(color, marker) + "  " + text;
+        }
+
         // ---------- GUI ----------
 
         internal static void Draw()
@@ -511,13 +519,13 @@
             // Gifts.
             GUILayout.Label("BLOOD GIFTS  " + Colored(Grey, "- always active"), s_header);
             foreach (string gift in rd.Gifts)
-                GUILayout.Label("  " + Colored(Green, "+") + "  " + gift, s_body);
+                GUILayout.Label(Bullet(Green, "+", gift), s_body);
 
             // Weakness.
             GUILayout.Label("WEAKNESS", s_header);
             // A weakness written literally as "None" gets a dash marker instead of "!".
             foreach (string weak in rd.Weakness)
-                GUILayout.Label("  " + Colored(Red, weak == "None" ? "-" : "!") + "  " + weak, s_body);
+                GUILayout.Label(Bullet(Red, weak == "None" ? "-" : "!", weak), s_body);
 
             // Any race with an empty Forms array shows this human text and stops here.
             if (rd.Forms.Length == 0)
@@ -574,12 +582,12 @@
                 if (!string.IsNullOrEmpty(fd.PassiveName))
                     GUILayout.Label("  " + Colored(Gold, "Passive - " + fd.PassiveName + ":") + " " + fd.PassiveText, s_body);
                 foreach (string feature in fd.Features)
-                    GUILayout.Label("  " + Colored(Ice, "*") + "  " + feature, s_body);
+                    GUILayout.Label(Bullet(Ice, "*", feature), s_body);
                 // A form without a primary or secondary attack simply omits that line.
                 if (fd.Primary != null)
-                    GUILayout.Label("  " + Colored(Ice, "*") + "  " + AttackLine("Left mouse", fd.Primary), s_body);
+                    GUILayout.Label(Bullet(Ice, "*", AttackLine("Left mouse", fd.Primary)), s_body);
                 if (fd.Secondary != null)
-                    GUILayout.Label("  " + Colored(Ice, "*") + "  " + AttackLine("Right mouse", fd.Secondary), s_body);
+                    GUILayout.Label(Bullet(Ice, "*", AttackLine("Right mouse", fd.Secondary)), s_body);
             }
         }
 
@@ -587,18 +595,16 @@
         {
             // With an empty Note, Kind Leap, one projectile, no Chop or Pickaxe, and Stamina 24.6,
             // this gives "Left mouse - Name (leap forward, 25 stamina)". A Note replaces the kind
-            // description, and stamina is always listed.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(Colored(Gold, button)).Append(" - ").Append(a.Name);
-            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            // description, and stamina is always listed last.
+            List<string> details = new List<string>();
             if (!string.IsNullOrEmpty(a.Note)) details.Add(a.Note);
             else if (a.Kind == AttackKind.Leap) details.Add("leap forward");
             else if (a.Kind == AttackKind.Stomp) details.Add("hits all around you");
             if (a.Projectiles > 1) details.Add(a.Projectiles + " projectiles");
             if (a.Chop > 0 || a.Pickaxe > 0) details.Add("breaks trees and rocks");
             details.Add(Mathf.RoundToInt(a.Stamina) + " stamina");
-            sb.Append(Colored(Grey, " (" + string.Join(", ", details.ToArray()) + ")"));
-            return sb.ToString();
+            return Colored(Gold, button) + " - " + a.Name
+                + Colored(Grey, " (" + string.Join(", ", details) + ")");
         }
 
         private static void DrawButtons(Player p, NotRacesPlayer mod, RaceDef rd, RaceId current)
